The server can bind a terminal's endpoint to a user on login, but nothing ever undoes that binding. When a terminal disconnects, its user keeps its endpoint and stays marked online, so lookups keep returning a dead endpoint. Each login also leaves the endpoint bound to the user it logged in as before, so one terminal can hold two ids at once. The server needs a way to log a user out, by id or by endpoint, and to mark everyone offline while keeping them registered. An endpoint should belong to at most one user.

Today the user registry only moves one way. ValidateLogin finds the user by id and sets that user's IP to the endpoint and Online to true. It then removes the endpoint from the pending list. Nothing in the class ever sets IP back to null or Online back to false. The only other change to Users is ClearUsers, which drops the whole registry, and AddUser, which appends a fresh User. The registry holds the fixed list of terminals the server knows about, and the server probably rebuilds it from stored data with ClearUsers and AddUser. Throwing it away just to mark one terminal as gone is not a workable answer.

The stale binding matters because other code routes traffic from it. GetUserEndPoint returns 1 with the stored endpoint whenever IP is non-null. The server switches on that result to decide whether it can send to a terminal. It also checks Users.Exists(u => ipe.Equals(u.IP)) before it accepts instruction and raw command datagrams. After a terminal disconnects, both checks still treat it as connected for as long as the process runs.

There is a second gap in ValidateLogin itself. Suppose endpoint E logs in as user 2 and later, after AddLoginEndPoint records it again, logs in as user 3. The present lines set user 3's IP to E but leave user 2's IP as E and its Online as true. GetUserEndPoint(2) then returns 1 with E, so anything meant for user 2 goes to a terminal that now claims to be user 3. The rule I want is that an endpoint belongs to at most one user at a time. That belongs in the login path, not only in a separate logout call, because the caller has no cheap way to know that E was bound elsewhere.

I give the server three entry points. LogoutUser takes a short id. It returns false for an unknown id, and also for a user that was neither online nor bound. Otherwise it clears IP and Online and returns true, so a caller can tell a real logout from a no-op. LogoutEndPoint takes the endpoint, because on a socket error or a disconnect datagram the server usually knows the endpoint, not the id. It clears every user bound to it and returns how many it cleared. It also removes the endpoint from the pending logins, since that terminal is gone and a stale pending entry would let a later datagram from the same endpoint skip AddLoginEndPoint. LogoutAll clears IP and Online on every user and leaves the registry intact, which suits a listener restart.

The endpoint loop is shared. LogoutEndPoint needs to clear every user bound to an endpoint, and ValidateLogin needs the same thing while sparing the user it is binding. So I write one private UnbindEndPoint(ipe, keepIndex) that walks Users by position, as GetUserIdBytes does, and skips keepIndex. ValidateLogin passes the index it found, and LogoutEndPoint passes -1, which matches no position. Comparing with ipe.Equals(Users[i].IP) follows the predicate the server already uses. IPEndPoint.Equals compares address and port, and it returns false for a null argument, so unbound users are skipped without a separate check.

I considered an overload of UserCollection.GetIndex that takes an endpoint. It would return only the first match, and the whole point here is that earlier logins may have left several users on one endpoint. Clearing all of them in one pass is what fixes that. An overload would also sit next to GetIndex(short) and the short indexer, which already makes the collection's lookups easy to misread.

Locking: ValidateLogin changes Users while it holds the monitor on loginEndPoints, and it enters that monitor twice. The new methods take the same lock with a lock statement, so a logout cannot interleave with a login that is halfway through setting IP and Online. Monitor is reentrant, so the call from inside ValidateLogin to UnbindEndPoint, which takes no lock of its own, runs safely under the lock the caller already holds. I note in UnbindEndPoint's comment that callers hold that lock. LogoutUser returns from inside its lock block, and the lock statement releases the monitor on that path.

Here is how the results change. Take users 1 and 2 and endpoint E. E logs in as 2, then later as 1. Under the present lines both users end with IP E and Online true, and GetUserEndPoint(2) gives 1 with E. Under the new lines the second login clears user 2, so GetUserEndPoint(2) gives 0 and user 1 alone holds E. Next, call LogoutEndPoint(E) when only user 1 is bound. It returns 1, user 1's IP becomes null, and GetUserEndPoint(1) gives 0. If E was still pending it leaves the pending list, so a ValidateLogin from E fails until AddLoginEndPoint records it again. LogoutUser(1) called right after that returns false, because the user is neither online nor bound.

Existing results otherwise stay as they are. ValidateLogin returns the same value in every case, and its only new side effect is on other users that held the same endpoint. AddLoginEndPoint, GetUserEndPoint, ClearUsers and the byte helpers are untouched. The server's Exists check now turns false for a terminal after logout, which is the intended outcome. LogoutEndPoint with a null endpoint throws from the dictionary's Remove, as the other endpoint methods would. I add no guard for that.

A few comments become false or incomplete, so I update them. The header comment should say that ValidateLogin unbinds the endpoint from any other user and that the logout methods undo a binding. GetUserEndPoint's summary says 0 means the user has no endpoint "yet", which is wrong once a logout can clear it. I also document Online on User, since it now has a defined lifetime: it is true from a successful ValidateLogin until a logout or a later login from the same endpoint under another id.

What else has to change lives outside this class. The server should probably call LogoutEndPoint where it detects a dropped terminal, but that wiring can follow separately. No stored format or datagram layout changes. GetUserIdBytes still packs every registered id whether it is online or not.

Tests should pin down four things. First, a second login from one endpoint under a different id leaves the first user with a null IP and Online false. Second, LogoutEndPoint returns the count it cleared and makes a following ValidateLogin from that endpoint fail. Third, LogoutUser returns true once and false on a repeat or for an unknown id. Fourth, LogoutAll leaves Users.Count unchanged while every user reads offline. Users is static state, so these tests need to set up their own ids and call LogoutAll when they finish.

@@ -2,9 +2,10 @@
  * Keeps the server's static user registry and its list of pending logins. AddLoginEndPoint first
  * records an endpoint. ValidateLogin then checks that the endpoint is pending and that the
  * credentials match Ins.IpAccount and Ins.IpPassword, binds the endpoint to an existing user in
- * Users, and removes it from the pending list. Other helpers pack user ids into byte arrays, two
- * bytes each with the low byte first, and unpack them. UserCollection finds users by a linear scan
- * on id.
+ * Users, unbinds it from any other user that still held it, and removes it from the pending list.
+ * LogoutUser, LogoutEndPoint and LogoutAll undo a binding: they clear IP and Online but keep the
+ * user registered. Other helpers pack user ids into byte arrays, two bytes each with the low byte
+ * first, and unpack them. UserCollection finds users by a linear scan on id.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,9 @@
                             Monitor.Exit(loginEndPoints);
                             return false;
                         }
+                        // An endpoint belongs to one user at a time: a terminal that logs in again
+                        // under another id stops being the endpoint of the old one.
+                        UnbindEndPoint(ipe, index);
                         Users[index].IP = ipe;
                         Users[index].Online = true;
                         // Removing the endpoint makes the login one-time: another ValidateLogin
@@ -106,8 +110,60 @@
         }
 
         /// <summary>
-        /// Returns -1 for an unknown id, 0 when the user has no endpoint yet, and 1 with ip set
-        /// when it has one.
+        /// Logs out the user with the given id: clears its endpoint and marks it offline. The
+        /// user stays in Users. Returns false for an unknown id or for a user that was neither
+        /// online nor bound to an endpoint.
+        /// </summary>
+        public static bool LogoutUser(short id)
+        {
+            lock (loginEndPoints)
+            {
+                int index = Users.GetIndex(id);
+                if (index < 0)
+                    return false;
+                bool wasBound = Users[index].IP != null || Users[index].Online;
+                Users[index].IP = null;
+                Users[index].Online = false;
+                return wasBound;
+            }
+        }
+
+        /// <summary>
+        /// Logs out every user bound to the endpoint and drops the endpoint from the pending
+        /// logins, so it has to go through AddLoginEndPoint again. Returns the number of users
+        /// that were logged out.
+        /// </summary>
+        public static int LogoutEndPoint(IPEndPoint ipe)
+        {
+            lock (loginEndPoints)
+            {
+                loginEndPoints.Remove(ipe);
+                return UnbindEndPoint(ipe, -1);
+            }
+        }
+
+        /// <summary>
+        /// Clears IP and Online on every user bound to ipe except the one at keepIndex, and
+        /// returns how many were cleared. Callers hold the lock on loginEndPoints.
+        /// </summary>
+        private static int UnbindEndPoint(IPEndPoint ipe, int keepIndex)
+        {
+            int count = 0;
+            for (int i = 0; i < Users.Count; i++)
+            {
+                if (i != keepIndex && ipe.Equals(Users[i].IP))
+                {
+                    Users[i].IP = null;
+                    Users[i].Online = false;
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns -1 for an unknown id, 0 when the user has no endpoint (it never logged in or
+        /// has been logged out since), and 1 with ip set when it has one.
         /// </summary>
         public static int GetUserEndPoint(short id, out IPEndPoint ip)
         {
@@ -130,6 +186,21 @@
         public static void ClearUsers()
         {
             Users.Clear();
+        }
+
+        /// <summary>
+        /// Marks every user offline and clears its endpoint, keeping the registry itself.
+        /// </summary>
+        public static void LogoutAll()
+        {
+            lock (loginEndPoints)
+            {
+                foreach (User user in Users)
+                {
+                    user.IP = null;
+                    user.Online = false;
+                }
+            }
         }
 
         public static byte[] GetUserIdBytes()
@@ -285,6 +356,10 @@
         }
 
         private bool online;
+        /// <summary>
+        /// True from a successful ValidateLogin until a logout, or until the same endpoint logs in
+        /// under another id.
+        /// </summary>
         public bool Online
         {
             get { return online; }
